The error helper tells a screen what text to show but not what the error means. A forced restart, an outdated app, maintenance and a lost login cache all come back as plain strings. A screen that wants to react differently has to compare the result code with bare numbers such as 17, 18 and 19, which exist only inside the message lookup. Callers should be able to ask which of these situations a code stands for, with the codes named in one place. Every message shown today must stay the same for the same inputs.

GetErrorString does two jobs in one chain of conditions. It decides what an error code means, and it fetches the text for that meaning through CMessageManager. Only the second result leaves the method. The first is knowledge the caller could use, and it is lost as soon as the string is returned.

The codes themselves are in uneven shape. The lost login cache has a public name, ERROR_CODE_LOGIN_CACHE_VOLATILIZED, with the value 65534. The forced restart, the outdated app and the maintenance case are the literals 18, 17 and 19 in the conditions, explained only by trailing comments. Any other class that wants to recognise maintenance has to write 19 again and hope that both copies stay in step.

That matters because many scenes pass a PROTO_RESULT through this helper. CMMFriendScene and CMMQuestStartScene do so, for example, and all they get is text. Offering a retry makes sense after an ordinary failure, but probably not when the application version is too old to be used. With only a string in hand, a scene cannot tell those two apart unless it repeats the numbers or compares message texts, which would be worse.

So I want the meaning of a code to be a value of its own. I add an enum, E_ERROR_KIND, with one member for each situation the conditions already separate and one for everything else. GetErrorKind maps an int code to it. The three bare numbers get public constants beside the existing one, so the whole set is readable in one place. The Japanese remarks on the old conditions stay where they are, since they still describe the branches.

The smaller option is to name the three numbers and stop there. It would remove the literals, but each interested screen would still have to build its own chain over four constants, and a new special code would mean finding all those chains. Another option is to return the kind together with the text from GetErrorString, but the existing calls assign its result straight to strings or add it to a list of messages, so its signature has to stay. A separate method leaves those calls alone and lets a screen ask for the kind only when it needs it.

GetErrorString should then use the classification itself instead of keeping a second list of comparisons. I compute the kind once, ahead of the first condition, and each condition tests the kind where it used to test the number. The message calls in the branches are untouched. This is the part that keeps the feature honest: the text and the kind cannot disagree about a code, because both come from the same mapping.

Inside GetErrorKind I use a switch over the constants. The present chain tests 65534 first, then 18, 17 and 19, but the four values are distinct, so at most one can match and the order never affects the result. The summary on ERROR_CODE_LOGIN_CACHE_VOLATILIZED says that GetErrorString checks it before every other special code. That would no longer describe where the check happens, so I reword it to say which kind the code stands for. The class summary also gains a mention of sorting error numbers into kinds.

Take code 19 with protocol 22. Today the first three comparisons fail, the fourth matches, and the caller gets the SYSTEM_MAINTENANCE message. Afterwards GetErrorKind( 19 ) gives E_ERROR_KIND.MAINTENANCE, the same branch is taken, and the same message comes back. The difference is that the caller can now ask for that kind directly, where before it had only the finished text.

Take protocol 5 with code 3, the example in the comment above the first condition. None of the special codes match today, so the result is the protocol error text filled with "5" and "3". Under the new code GetErrorKind( 3 ) falls through the switch and keeps its starting value, PROTOCOL. No special branch matches, and the fallback still fills in the same two numbers. The comment that only iErrorCode picks the message also remains true, because the kind depends on nothing else.

One boundary needs to be explicit. GetErrorKind does not decide whether an error happened at all. A code of 0, a negative code or any number without a special meaning is reported as PROTOCOL, just as GetErrorString gives such codes the generic text today. Whether 0 means success is probably settled by the callers before they ask for a message, so I say in a comment that the method makes no such judgement and do not invent a "no error" member that nothing here supports.

PROTOCOL comes first in the enum on purpose, so that an unset field of this type holds the ordinary kind and not, say, a forced restart. The parameter is an int, as in GetErrorString, so whatever a scene passes as the error code there can be passed here in the same form. I leave the scenes as they are: how each one should react to maintenance or an outdated app is a decision for that screen.

A test should pin the mapping for 17, 18, 19 and 65534, and check that the neighbours 16, 20, 65533 and 65535, along with 0 and -1, all give PROTOCOL. It should also confirm that GetErrorString still asks for the matching message for each special code, whatever protocol number is passed, and that protocol 5 with code 3 still produces the generic text with both numbers. Swapping 17 and 18 is the likeliest slip, since the old conditions list them out of numeric order, so those two deserve separate checks.

@@ -1,13 +1,41 @@
 /// <summary>
-/// Static helpers that turn error numbers into display messages through CMessageManager and format
-/// text, serial codes and birthdays as strings. They share no state and can be called in any order.
+/// Static helpers that sort error numbers into kinds, turn them into display messages through
+/// CMessageManager and format text, serial codes and birthdays as strings. They share no state and
+/// can be called in any order.
 /// </summary>
 internal static class WebUtil
 {
     /// <summary>
-    /// GetErrorString checks this code before every other special code.
+    /// Error code of E_ERROR_KIND.LOGIN_CACHE_LOST.
     /// </summary>
     public const int ERROR_CODE_LOGIN_CACHE_VOLATILIZED = 65534;
+
+    /// <summary>
+    /// Error code of E_ERROR_KIND.APP_VERSION_OLD.
+    /// </summary>
+    public const int ERROR_CODE_APP_VERSION_OLD = 17;
+
+    /// <summary>
+    /// Error code of E_ERROR_KIND.FORCE_REBOOT.
+    /// </summary>
+    public const int ERROR_CODE_FORCE_REBOOT = 18;
+
+    /// <summary>
+    /// Error code of E_ERROR_KIND.MAINTENANCE.
+    /// </summary>
+    public const int ERROR_CODE_MAINTENANCE = 19;
+
+    /// <summary>
+    /// What an error code stands for, as told by GetErrorKind.
+    /// </summary>
+    public enum E_ERROR_KIND
+    {
+        PROTOCOL,         // 専用の意味を持たないエラー
+        LOGIN_CACHE_LOST, // ログインキャッシュの消失
+        APP_VERSION_OLD,  // アプリケーションのバージョンが古い
+        FORCE_REBOOT,     // 強制再起動
+        MAINTENANCE,      // メンテナンス
+    }
 
     /// <summary>
     /// Numbers GetErrorString shows for errors not tied to one protocol.
@@ -25,24 +53,56 @@
 
         return r;
     }
+
+    /// <summary>
+    /// エラーコードの種類を返します。
+    /// </summary>
+    /// <param name="iErrorCode">エラーコード</param>
+    /// <returns>エラーの種類。専用の意味を持たないコードは PROTOCOL。</returns>
+    public static E_ERROR_KIND GetErrorKind( int iErrorCode )
+    {
+        // This does not judge whether an error happened: 0 and negative codes give PROTOCOL too.
+        E_ERROR_KIND r = E_ERROR_KIND.PROTOCOL;
+
+        switch( iErrorCode )
+        {
+            case ERROR_CODE_LOGIN_CACHE_VOLATILIZED:
+                r = E_ERROR_KIND.LOGIN_CACHE_LOST;
+                break;
+            case ERROR_CODE_APP_VERSION_OLD:
+                r = E_ERROR_KIND.APP_VERSION_OLD;
+                break;
+            case ERROR_CODE_FORCE_REBOOT:
+                r = E_ERROR_KIND.FORCE_REBOOT;
+                break;
+            case ERROR_CODE_MAINTENANCE:
+                r = E_ERROR_KIND.MAINTENANCE;
+                break;
+        }
+
+        return r;
+    }
+
     public static string GetErrorString( int iErrorProto, int iErrorCode )
     {
         string r = string.Empty;
         // Only iErrorCode picks the message; iErrorProto appears only in the fallback, e.g. proto
         // 5, code 3 gives the protocol error text filled with "5" and "3".
-        if( iErrorCode == ERROR_CODE_LOGIN_CACHE_VOLATILIZED )
+        E_ERROR_KIND eKind = GetErrorKind( iErrorCode );
+
+        if( eKind == E_ERROR_KIND.LOGIN_CACHE_LOST )
         {
             r = CMessageManager.GetMessage( MSG_ID.SYSTEM_LOGINCASH_LOST, FONT_COLOR.NONE, true );
         }
-        else if( iErrorCode == 18 ) // 強制再起動
+        else if( eKind == E_ERROR_KIND.FORCE_REBOOT ) // 強制再起動
         {
             r = CMessageManager.GetMessage( MSG_ID.SYSTEM_REBOOT_CAUTION, FONT_COLOR.NONE, true );
         }
-        else if( iErrorCode == 17 ) // アプリケーションのバージョンが古いので、使用できません。
+        else if( eKind == E_ERROR_KIND.APP_VERSION_OLD ) // アプリケーションのバージョンが古いので、使用できません。
         {
             r = CMessageManager.GetMessage( MSG_ID.SYSTEM_UPDATE_APP_INGAME, FONT_COLOR.NONE, true );
         }
-        else if ( iErrorCode == 19 ) // メンテナンス
+        else if( eKind == E_ERROR_KIND.MAINTENANCE ) // メンテナンス
         {
             r = CMessageManager.GetMessage( MSG_ID.SYSTEM_MAINTENANCE, FONT_COLOR.NONE, true );
         }
